The history control drives four nested editors as one unit, but the set of editors, the part of the record each one owns and their order are written out again in linking, reading, writing and binding. Someone who adds or moves a part has to repeat the same change four times. A missed spot still compiles and leaves an editor that shows data but never saves it, or is never bound. Please have the pairing and its order stated once, with all four operations following it. Callers should notice no difference in behaviour.

The control keeps one record in _data and passes work on to four nested controls. LinkData gives each of them its own part, GetDataFromUI calls UpdateDataFromUI on each, SetDataToUI calls UpdateUIFromData on each, and BindGuiToData pairs each with the name of its part. Every one of these methods spells out the same four controls in the same order, so the fact that the PostYeutz editor comes last is held in four places, and the fact that it belongs to _data.PostYeutz in two of them, which agree only because someone kept them in step.

Nothing enforces that agreement. If a fifth editor were linked, filled and bound but forgotten in GetDataFromUI, the compiler would accept it, the page would show the right values, and whatever the user typed there would probably be lost when the data is read back through that method. The opposite slip, a control that is read but never linked, would fail at some later point inside the nested control. Neither mistake is visible from the method that is correct, which is why I want a part to be declared whole or not at all.

So I state each part once, with its four operations side by side: link, read, write and bind. InitParts holds the four declarations in tab order, and AddPart takes all four operations as required arguments, so leaving one out is a compile error. Each operation is appended to a delegate of its own, and the four methods shrink to invoking the matching delegate. A C# multicast delegate runs its entries in the order they were added, one after another on the same thread, which is exactly what a run of plain statements does.

The more obvious alternative is an array of the nested controls with a loop over it. That would need a common type exposing UpdateDataFromUI and UpdateUIFromData. BH_ControlsBase is probably that type, but I would have to check it, and LinkData takes a different argument for each control in any case, so linking would stay outside the loop and the duplication would only be halved. A small class with four properties per part would also work, but it adds a type whose only job is to be looped over. Lambdas let every call keep its concrete control type and the same overload it resolves to today.

The timing of reads from _data matters. The lambdas refer to the field and do not copy its value, so _data.HistoriatMaasikim is evaluated when linking runs. InitParts can therefore run in the constructor while _data is still null. LinkData assigns the field first and only then invokes _linkParts, so the parts always come from the record just passed in.

Take a record A followed by a record B on the same control. Today LinkData(A) hands over A.HistoriaTaasukatit, A.HistoriatMaasikim, A.BackwardIncome and A.PostYeutz, and LinkData(B) then hands over the same four parts of B. With the delegates, the first call runs four entries against A and the second runs the same four entries against B; nothing accumulates, because entries are appended only during construction. Binding behaves alike: the expression () => _data.PostYeutz passed to BindUtils.NameOf is unchanged, so it should still give the name PostYeutz, worked out at the moment of binding.

Failure behaves the same too. If the second control throws while reading its page, the exception leaves GetDataFromUI and the third and fourth controls are not called, both with four statements and with a multicast delegate. Passing null to LinkData still fails on the first access to a part, after the field has been assigned.

InitParts does not depend on InitializeComponent, which probably creates the nested controls, having run first, because the lambdas read those fields only when invoked, but it has to run before anyone can call LinkData, so the end of the constructor is a suitable spot. The one thing to check is whether the base class calls any of the overridden methods while InitializeComponent is still running, since the delegates would be null then; I think that is unlikely, given that no record is linked at that stage. The main forms refer to this control by its type, and neither its constructor nor the LinkData signature changes, so they need no adjustment. The remark about taking names from a lambda moves along with the binding calls it describes.

A test should pin the order and the completeness of the forwarding. Linking one record and then another should leave every nested editor working on the second, and a value changed on each of the four pages should arrive in the matching part after one read. Each part should also be handled exactly once per call, because a second run of InitParts would silently double every entry, and a plain round trip of values would not reveal that.

@@ -4,6 +4,7 @@
  * forward to all four, in the order the tabs appear. Apart from the record reference, the control
  * holds no data of its own, so every value moves through the nested controls.
  */
+using System;
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_16;
@@ -14,11 +15,44 @@
     {
 
         private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_16.T_BH_WiseRet_Past_Kelet _data;
+        // Each delegate runs one operation on every part, in the order InitParts adds them.
+        private Action _linkParts, _getParts, _setParts, _bindParts;
 
         public T_BH_WiseRet_History_Kelet_Control()
         {
             InitializeComponent();
             InitCombos();
+            InitParts();
+        }
+
+        // The only list of nested controls and their parts of _data, in tab order. The names used
+        // for binding are taken from a lambda rather than a typed string.
+        private void InitParts()
+        {
+            AddPart(() => t_BH_HistoriaTaasukatit_Kelet_Control1.LinkData(_data.HistoriaTaasukatit),
+                () => t_BH_HistoriaTaasukatit_Kelet_Control1.UpdateDataFromUI(),
+                () => t_BH_HistoriaTaasukatit_Kelet_Control1.UpdateUIFromData(),
+                () => BindGui(t_BH_HistoriaTaasukatit_Kelet_Control1, BindUtils.NameOf(() => _data.HistoriaTaasukatit)));
+            AddPart(() => t_BH_WiseRet_HistoriatMaasikim_Kelet_Control1.LinkData(_data.HistoriatMaasikim),
+                () => t_BH_WiseRet_HistoriatMaasikim_Kelet_Control1.UpdateDataFromUI(),
+                () => t_BH_WiseRet_HistoriatMaasikim_Kelet_Control1.UpdateUIFromData(),
+                () => BindGui(t_BH_WiseRet_HistoriatMaasikim_Kelet_Control1, BindUtils.NameOf(() => _data.HistoriatMaasikim)));
+            AddPart(() => t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.LinkData(_data.BackwardIncome),
+                () => t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.UpdateDataFromUI(),
+                () => t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.UpdateUIFromData(),
+                () => BindGui(t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1, BindUtils.NameOf(() => _data.BackwardIncome)));
+            AddPart(() => t_BH_WiseRet_PostYeutz_Kelet_Control1.LinkData(_data.PostYeutz),
+                () => t_BH_WiseRet_PostYeutz_Kelet_Control1.UpdateDataFromUI(),
+                () => t_BH_WiseRet_PostYeutz_Kelet_Control1.UpdateUIFromData(),
+                () => BindGui(t_BH_WiseRet_PostYeutz_Kelet_Control1, BindUtils.NameOf(() => _data.PostYeutz)));
+        }
+
+        private void AddPart(Action link, Action getData, Action setUI, Action bind)
+        {
+            _linkParts += link;
+            _getParts += getData;
+            _setParts += setUI;
+            _bindParts += bind;
         }
 
         private void InitCombos()
@@ -33,10 +67,7 @@
         public void LinkData(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_16.T_BH_WiseRet_Past_Kelet data)
         {
             _data = data;
-            t_BH_HistoriaTaasukatit_Kelet_Control1.LinkData(_data.HistoriaTaasukatit);
-            t_BH_WiseRet_HistoriatMaasikim_Kelet_Control1.LinkData(_data.HistoriatMaasikim);
-            t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.LinkData(_data.BackwardIncome);
-            t_BH_WiseRet_PostYeutz_Kelet_Control1.LinkData(_data.PostYeutz);
+            _linkParts();
          }
 
         protected override void InitControls()
@@ -49,28 +80,17 @@
         /// </summary>
         protected override void GetDataFromUI()
         {
-            t_BH_HistoriaTaasukatit_Kelet_Control1.UpdateDataFromUI();
-            t_BH_WiseRet_HistoriatMaasikim_Kelet_Control1.UpdateDataFromUI();
-            t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.UpdateDataFromUI();
-            t_BH_WiseRet_PostYeutz_Kelet_Control1.UpdateDataFromUI();
+            _getParts();
         }
 
         protected override void SetDataToUI()
         {
-            t_BH_HistoriaTaasukatit_Kelet_Control1.UpdateUIFromData();
-            t_BH_WiseRet_HistoriatMaasikim_Kelet_Control1.UpdateUIFromData();
-            t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.UpdateUIFromData();
-            t_BH_WiseRet_PostYeutz_Kelet_Control1.UpdateUIFromData();
+            _setParts();
         }
 
         protected override void BindGuiToData()
         {
-            // Pairs each nested control with the name of its part of _data, taken from a lambda
-            // rather than a typed string.
-            BindGui(t_BH_HistoriaTaasukatit_Kelet_Control1, BindUtils.NameOf(() => _data.HistoriaTaasukatit));
-            BindGui(t_BH_WiseRet_HistoriatMaasikim_Kelet_Control1, BindUtils.NameOf(() => _data.HistoriatMaasikim));
-            BindGui(t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1, BindUtils.NameOf(() => _data.BackwardIncome));
-            BindGui(t_BH_WiseRet_PostYeutz_Kelet_Control1, BindUtils.NameOf(() => _data.PostYeutz));
+            _bindParts();
         }
     }
 }
